A clickable GUI element can report press, drag, release and click, but it cannot tell a long press from a short one. A menu that wants a second action on a held button would have to time the press itself. Elements should offer an optional long press: it is reported once, while the pointer is still down, if the pointer has stayed near the pressed point for a configurable time. A press that was reported this way must not also run that element's click action. Elements that do not ask for it must behave exactly as today.

The node has four handlers today: downEvent, drugEvent, upEvent and clickEvent. None of them carries a duration. downEvent runs at the moment of the hit, and onClickEvent runs clickEvent whenever it is set, with no regard to how long the press lasted. A button that wants one action on a tap and another on a hold can't get that from the node. Its owner would have to note the time in downEvent, watch drugEvent for movement, poll every frame, and then find a way to make its own click handler do nothing.

All the facts needed for this already pass through the node. It knows when it was hit and where, it receives the pointer position during the drag, it hears about the release and the missed click, and it refreshes itself through UpdateGUI. So I put the wait here, as a fifth handler named holdEvent of the same MouseEvent type, with two public settings beside it: _holdTime in seconds and _holdMoveLimit for the drift that is tolerated.

The alternative is to measure the duration at release and choose between click and hold there. That is less code, but the user would get no response until letting go, and a hold is expected to act while the finger is still down. It would also depend on what the caller reports after a long press. Checking in UpdateGUI avoids both, because the node decides by itself once the time is up.

UpdateGUI is not guaranteed to run only once per frame, since callers also invoke it directly on a node. The check therefore must not count calls or add up frame times. I store the start time and compare against it, and I settle _holdWaiting and _holdFired before holdEvent is called. If the handler itself triggers another UpdateGUI, the second pass finds nothing waiting, so one press gives at most one hold.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This is a GUI class, and a pause menu that sets the time scale to zero would freeze Time.time, so a hold there would never complete. The cost is that a long stall of the application counts towards the hold as well. If a frame hangs for most of a second, a quick tap could be taken for a hold, provided UpdateGUI runs before the release is delivered. I accept that, as it is rare and a frozen clock in a paused menu would be a permanent fault.

The drag handler probably runs on every frame of a press, even when the pointer barely moves, so a plain drag call can't cancel the wait. A touch also trembles. Instead, onDrugEvent compares the current point with the pressed one and calls the wait off beyond _holdMoveLimit. I keep that limit in world units and multiply it by delta, the same factor that turns the width and height of gl_position into pixels, so the tolerance scales with the screen. The distance is taken in two dimensions, because depth means nothing for a screen rectangle.

Take a node with both clickEvent and holdEvent set, and delta at 100, so the default limit of 0.2 is 20 pixels. The pointer goes down at (400, 300), drifts to (405, 300) and is released after 0.7 seconds. Under the present lines, a click delivered at the end simply runs clickEvent. Under the new lines the drift is 5 pixels, so the wait stands, and the first UpdateGUI at or after 0.5 seconds calls holdEvent with (400, 300). The later click finds _holdFired set and leaves clickEvent alone.

Now let the same pointer reach (430, 300) after 0.2 seconds. The distance is 30 pixels, above 20, so the wait ends and holdEvent never runs for that press, even if the pointer comes back. _holdFired stays false, and if a click is delivered it runs clickEvent as it does at present. A tap of 0.1 seconds ends the same way: onUpEvent stops the wait long before the limit.

The order of click and release needs care. I don't want to rely on the caller sending the click before the up event, so onUpEvent clears only _holdWaiting and leaves _holdFired alone. That flag is reset by startHold on the next hit, which makes the suppression work in either order. In onUpEvent and onClickMissed I stop the wait first thing, before anything is forwarded or any handler runs, so a handler that refreshes the GUI can't set off a hold on a press that is already over.

A missed click also calls the wait off, since the gesture has then stopped being a press in place. This assumes that the caller reports a miss because of movement, which is likely. If it also reports one after a certain time, that time would have to be longer than _holdTime, and this still has to be checked. Other code can clear the public _selected field too, so checkHold drops the wait when the node is no longer selected or when holdEvent has been taken away in the meantime.

Every node keeps its own hold, just as every node has its own downEvent. If a parent and its child are both hit and only the child has a holdEvent, a long press holds back the child's clickEvent, while the parent's still runs if the click reaches it. Nodes without a holdEvent never start waiting, so _holdFired stays false for them and their clicks pass exactly as now. The two new settings do appear in the inspector for every node, with defaults that have no effect until a handler is assigned.

A test should pin down that a still press calls holdEvent exactly once with the pressed point, even with several UpdateGUI calls after the limit, and that clickEvent stays silent with click before up and with up before click. It should also show that drift of exactly the limit keeps the wait while anything beyond ends it, that the next short press clicks normally after a hold, and that a node without holdEvent still clicks after a press of any length.

@@ -33,6 +33,28 @@
 	public MouseEvent drugEvent;
 	public MouseEvent upEvent;
 	public ThreadStart clickEvent = null;
+	/// <summary>
+	/// Fires once while the pointer is still down, with the pressed point, after the press has stayed
+	/// in place for _holdTime seconds. clickEvent is not run for such a press.
+	/// </summary>
+	public MouseEvent holdEvent;
+	
+	/// <summary>
+	/// Seconds that a press has to last. Only matters when holdEvent is set.
+	/// </summary>
+	public float _holdTime = 0.5f;
+	
+	/// <summary>
+	/// World units that the pointer may drift from the pressed point before the hold is called off.
+	/// </summary>
+	public float _holdMoveLimit = 0.2f;
+	
+	// True from the press until the hold fires or is called off.
+	private bool _holdWaiting = false;
+	// Outlives the release, so that the order of the up and click events does not matter.
+	private bool _holdFired = false;
+	private float _holdStartTime;
+	private Vector3 _holdStartPos;
 	
 	public void Update() {
 		UpdateGUI();
@@ -54,6 +76,47 @@
 		position.y = Screen.height / 2 - ((gameObject.transform.position.y + gameObject.transform.lossyScale.y * gl_position.y) * delta);
 		position.width = gl_position.width * delta * gameObject.transform.lossyScale.x;
 		position.height = gl_position.height * delta * gameObject.transform.lossyScale.y;
+		
+		checkHold();
+	}
+	
+	/// <summary>
+	/// Begins to wait for the hold of a new press and forgets the outcome of the last one.
+	/// </summary>
+	private void startHold(Vector3 pos){
+		_holdFired = false;
+		_holdWaiting = holdEvent != null;
+		// Real time keeps running in a menu that is shown with the time scale at zero.
+		_holdStartTime = Time.realtimeSinceStartup;
+		_holdStartPos = pos;
+	}
+	
+	/// <summary>
+	/// Calls the hold off once the pointer has drifted too far from the pressed point.
+	/// </summary>
+	private void checkHoldMove(Vector3 pos){
+		if(_holdWaiting && Vector2.Distance(pos, _holdStartPos) > _holdMoveLimit * delta){
+			_holdWaiting = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fires holdEvent when the press has lasted long enough. UpdateGUI can run several times a
+	/// frame, so the state is settled before the handler is called.
+	/// </summary>
+	private void checkHold(){
+		if(!_holdWaiting){
+			return;
+		}
+		if(!_selected || holdEvent == null){
+			_holdWaiting = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup - _holdStartTime >= _holdTime){
+			_holdWaiting = false;
+			_holdFired = true;
+			holdEvent(_holdStartPos);
+		}
 	}
 	
 	public GUIMouseBehavor getElement(Vector3 pos){
@@ -78,6 +141,7 @@
 				if(downEvent != null){
 					downEvent(pos);
 				}
+				startHold(pos);
 				return this;
 			}
 			return _subElement;
@@ -108,12 +172,15 @@
 				_subElement = null;
 			}
 		}
+		checkHoldMove(pos);
 		if(drugEvent != null){
 			drugEvent(pos);
 		}
 	}
 	
 	public void onUpEvent(Vector3 pos){
+		// Stopped before any handler runs, since a handler may call UpdateGUI.
+		_holdWaiting = false;
 		if(_subElement != null){
 			if(_subElement._selected){
 				_subElement.onUpEvent(pos);
@@ -137,12 +204,15 @@
 				_subElement = null;
 			}
 		}
-		if(clickEvent != null){
+		// A press that was already reported as a hold is not a click as well.
+		if(clickEvent != null && !_holdFired){
 			clickEvent();
 		}
 	}
 	
 	public void onClickMissed(){
+		// A press that can no longer become a click cannot become a hold either.
+		_holdWaiting = false;
 		if(_subElement != null){
 			if(_subElement._selected){
 				_subElement.onClickMissed();
